Grouping of downloaded images depends on arrival order instead of similarity. A new image joins the first group within the distance limit, even when a later group is much closer. Merging also stops after one step. When a group absorbs another, its average moves and it may now be close to a third group, but that third group stays separate. Images should go to the most similar group, and merging should continue until no two groups are within the limit. Calling the public merge directly should also leave the groups sorted largest first.

Today `AddImage` walks `m_lists` in order and stops at the first group whose `GetDifference(image)` is below `MAX_DIFFERENCE`. Since `m_lists` is sorted largest first, this is a bias toward big groups, not toward similar ones. Every group within the limit counts as equally good, and the earliest one wins. `MergeLists` has the same pattern. It names its target `best_list`, which suggests the closest match was intended, but it takes the first other group under the limit and then `break`s.

Here is a concrete case. Group A is first in the sorted order and is 600000 away from an incoming image. Group B comes later and is 100000 away. Both are under 700000. The present loop puts the image into A, because A is reached first. B is six times closer in summed squared difference, yet it never gets the image. Later images that look like B may then drift into A as well, because A's average has moved toward them. The clusters come out lopsided in a way that depends only on arrival order.

The second weakness is that merging stops after one step. `MergeLists` folds the given group into one other group, removes it, and returns. The group that absorbed it now has more images and a different `AverageImageData`. That new average can easily fall within 700000 of some third group that was just outside the limit before. Nothing looks at the grown group again until some later image happens to land in it. So the handler can keep two groups that are within the limit of each other, and the flattened `ImageList` shows them as separate runs.

I want one search used by both places. It walks `m_lists`, skips an excluded group, computes a distance for each candidate, and keeps the smallest one strictly below `MAX_DIFFERENCE`. The two callers measure distance differently. `AddImage` compares an image, and `MergeLists` compares a group's average. So the helper takes the distance as a `Func<SimilarImageList, long>`. `Func` lives in `System`, which the file already imports. Both lambdas call `GetDifference` exactly as the file already does, once with an `InternetImage` and once with `check.AverageImageData`. So I rely on no new members of `SimilarImageList`.

The helper starts with the current best distance set to `MAX_DIFFERENCE` and accepts only a strictly smaller one. That keeps the old rule that anything at or above the limit is rejected: a difference of exactly 700000 still does not qualify. On ties it keeps the candidate met first. While `m_lists` is sorted, that is the larger group, so ties keep the old preference for the biggest group. Only groups at a strictly different distance change outcome.

I considered a simpler route: keep the first-match loops and only add a second pass after the merge. That would fix cascading but leave the arrival-order bias in both placement and merging. I also considered merging everything in one global pass over all pairs. That means quadratic work on every image, and it would need a different merge order than the file's model. The file's model is that the group which just changed is the only one whose average moved, so it is the only one that can have come close to a neighbour. Following that one group keeps the work proportional to the number of groups per merge step.

So `MergeLists` becomes a loop. It starts with the given group as the source and asks the helper for the closest other group to that source's average. If there is none, it stops. Otherwise it adds each of the source's `Elements` to the target, removes the source from `m_lists`, and continues with the target as the new source, since the target's average is the one that just moved. Each pass removes a group that is in `m_lists`, so the loop ends after at most as many passes as there are groups.

One case deserves care: a caller passes a group that is not in `m_lists`. The first `Remove` then does nothing, which is what happens today. But the loop continues with a target that is in `m_lists`, so every later pass still shrinks the list, and it still ends. The excluded group is always the current source, so a group is never merged into itself.

Today `MergeLists` never sorts. It sets `m_changed`, and the sort happens only because `AddImage` calls `m_lists.Sort(this)` afterwards. Since `MergeLists` is public, a direct call could leave a grown group behind smaller ones until the next image arrives. The header promises the groups stay sorted largest first. So after any merge the loop sorts with `this` as comparer and then sets `m_changed`. `AddImage` keeps its own sort, because adding an image changes a group's size even when no merge follows. The extra sort after a merge is cheap, since the list is then nearly in order.

`AddImage` becomes much shorter. It asks the helper for the closest group to the image, excluding nothing. If there is one, it adds the image, hands that group to `MergeLists`, sorts, flags the change, and returns. If there is none, it builds a fresh `SimilarImageList` exactly as before. The old comment explained that returning right after `MergeLists` avoided resuming a `foreach` over a modified `m_lists`. That concern is gone because `AddImage` no longer iterates at that point, so the comment goes.

The lock stays as it is. `AddImage` and `MergeLists` both take `lock (this)`, and the nested acquisition is reentrant as before. The helper is private and only called under the lock. The merge lambda captures a per-pass local, and it runs synchronously inside the helper, so no stale capture can occur. The file header and the `MergeLists` summary both describe first-match, single-step behaviour, so I rewrite them to describe the closest-group placement and the repeated absorption.

A second example shows the cascade. Say groups X, Y and Z exist, and a new image lands in X. X's average is 500000 from Y, so X folds into Y. The grown Y now sits 650000 from Z, where it was 720000 before. Today that is the end: Y and Z stay apart even though they are now inside the limit. With the loop, Y is the next source, Z is found at 650000, and Y folds into Z. The result is one group, and `ImageList` shows its images as a single run.

Callers keep the same surface. The image viewer still only calls `AddImage` and reads `ImageList`. The existing test adds an outlier, then a common image, then a darker variant, and expects common, darker, other. That should still hold: the darker image is close to the common one and far from the outlier, and groups with equal content sort as before. New tests should pin three things. An image within the limit of two groups goes to the closer one even when the farther one is larger. A chain of groups collapses once the middle one grows. A direct `MergeLists` call leaves `ImageList` ordered largest group first.

@@ -1,9 +1,10 @@
 /*
  * Clusters incoming images into SimilarImageList groups by fingerprint distance, keeps the groups
  * sorted largest first, and exposes all their images as one flattened list in that order. AddImage
- * places an image in the first close group or starts a new one, then lets that group be absorbed
- * into another close group. AddImage, MergeLists and ImageList all lock the handler, so the groups
- * and the cached flat list change together.
+ * places an image in the closest group within the limit or starts a new one, then lets that group be
+ * absorbed into its closest group, repeating while the grown group comes within the limit of yet
+ * another one. AddImage, MergeLists and ImageList all lock the handler, so the groups and the cached
+ * flat list change together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Returns the list in m_lists, other than the excluded one, with the smallest difference
+        /// strictly below MAX_DIFFERENCE, or null when none is that close. Ties go to the list met
+        /// first, which is the larger one while m_lists is sorted. Callers hold the lock.
+        /// </summary>
+        SimilarImageList FindClosestList(Func<SimilarImageList, long> difference, SimilarImageList exclude)
+        {
+            SimilarImageList closest = null;
+            long closest_diff = MAX_DIFFERENCE;
+            foreach (SimilarImageList check in m_lists)
+            {
+                if (check == exclude)
+                {
+                    continue;
+                }
+                long diff = difference(check);
+                if (diff < closest_diff)
+                {
+                    closest = check;
+                    closest_diff = diff;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Cached flattened list; it stays null until the first change and is rebuilt by ImageList
         /// only when m_changed is set.
         /// </summary>
@@ -76,35 +102,41 @@
         }
 
         /// <summary>
-        /// Folds the given list into the first other list whose average is within the limit, adding
-        /// its images one by one and then removing it; at most one merge happens per call. The lock
-        /// is reentrant, so calling this from AddImage while already holding it works.
+        /// Folds the given list into the other list whose average is closest within the limit, adding
+        /// its images one by one and then removing it. The grown list has a new average, so it is then
+        /// checked the same way, until no other list is within the limit; every merge removes a list,
+        /// so this ends. The groups are sorted again after any merge. The lock is reentrant, so
+        /// calling this from AddImage while already holding it works.
         /// </summary>
         public void MergeLists( SimilarImageList list )
         {
-            long diff;
-            SimilarImageList best_list = null;
             lock (this)
             {
-                foreach (SimilarImageList check in m_lists)
+                bool merged = false;
+                SimilarImageList current = list;
+                while (true)
                 {
-                    if (check != list)
+                    SimilarImageList source = current;
+                    SimilarImageList best_list = FindClosestList(
+                        check => source.GetDifference(check.AverageImageData), source);
+                    if (best_list == null)
                     {
-                        diff = list.GetDifference(check.AverageImageData);
-                        if (diff < MAX_DIFFERENCE)
-                        {
-                            best_list = check;
-                            break;
-                        }
+                        break;
                     }
-                }
-                if (best_list != null)
-                {
-                    foreach (InternetImage image in list.Elements)
+                    foreach (InternetImage image in source.Elements)
                     {
                         best_list.AddImage(image);
                     }
-                    m_lists.Remove(list);
+                    m_lists.Remove(source);
+                    merged = true;
+                    //
+                    //  the grown list has a new average, so it may now be close to yet another list
+                    //
+                    current = best_list;
+                }
+                if (merged)
+                {
+                    m_lists.Sort(this);
                     m_changed = true;
                 }
             }
@@ -114,22 +146,17 @@
         {
             lock (this)
             {
-                foreach (SimilarImageList list in m_lists)
+                SimilarImageList closest = FindClosestList(list => list.GetDifference(image), null);
+                if (closest != null)
                 {
-                    long diff = list.GetDifference(image);
-                    if (diff < MAX_DIFFERENCE)
-                    {
-                        //
-                        //  adding this image puts it into a similar list
-                        //
-                        list.AddImage(image);
-                        // The return right after means the outer foreach is not resumed once
-                        // MergeLists has removed an entry from m_lists.
-                        MergeLists(list);
-                        m_lists.Sort(this);
-                        m_changed = true;
-                        return;
-                    }
+                    //
+                    //  adding this image puts it into the most similar list
+                    //
+                    closest.AddImage(image);
+                    MergeLists(closest);
+                    m_lists.Sort(this);
+                    m_changed = true;
+                    return;
                 }
                 //
                 //  It's a completely different image, let's make a new list
